Whoever hosts the autotext editor can react to a save only after it has happened: the one save notification comes once the property data and the text are already written. Listeners should be able to learn of a save beforehand and call it off, for instance to ask the user or check the entry. A called-off save must write nothing and announce nothing. Without an objection, saving works as today.

Save goes straight from its trace call to AutotextProperties.Save(), and the header comment gives the rest of the order: the editor session follows, and only then is SaveRequested raised. Despite its name, SaveRequested therefore reports a finished save. A listener that wants to ask the user for confirmation, or to reject an incomplete entry, has no moment to do so, because by the time it runs both parts are written.

Raising SaveRequested earlier would be the smallest change, but existing listeners probably treat it as a sign that the data is stored, for example to close the window or refresh a list. It is also a plain Action, so it carries no way to answer back. I prefer a second event, BeforeAutotextSaved, named in the manner of BeforeJumppointAdded. Its type is CancelEventHandler from System.ComponentModel, which brings a ready Cancel flag and the semantics .NET developers already know. Having Save return a bool would tell the caller the outcome, but Save is public and virtual, so a new return type would break any override. It stays void.

The question has to come before AutotextProperties.Save(). If it sat between the two writes, a refusal would leave the property data stored and the text not, which is worse than having no veto at all. Asked first, a refusal returns from Save with neither part touched and SaveRequested not raised. Take a listener that sets Cancel to true: today there is nothing for it to attach to and both writes run; with the new lines Save returns before the first write. With no listener, the fresh CancelEventArgs has Cancel at false, the null-conditional call does nothing, and the save carries on exactly as it does now.

Some edges follow from the standard event pattern. Several listeners share one argument object, so a later one can see an earlier refusal and could even reset it; I keep that familiar behaviour and do not walk the invocation list by hand. A listener that throws lets its exception leave Save before anything is written. Code that calls Save and then closes the window regardless would still close after a refusal, so any host that starts using the veto should act on SaveRequested instead; whether some caller does this still has to be checked. A derived class that overrides Save without calling the base would not raise the event either.

The header comment describes the save order, so it has to mention the new first step. Tests should pin down three things: without a listener both parts are saved and SaveRequested fires; with a listener that leaves Cancel alone the result is the same, and the listener runs before the first write; with Cancel set, neither save is called and SaveRequested stays silent.

@@ -2,7 +2,8 @@
  * Backs the editor window for a single autotext. The base constructor runs first: it wires the
  * window's events and creates the command executor. This class then titles the window, loads the
  * autotext into the window's RTF editor through the session, and makes itself the window's data
- * context. Saving writes the property panel data first, then the editor session, and only then
+ * context. Saving first raises BeforeAutotextSaved, where a listener can call the save off. If
+ * none does, it writes the property panel data, then the editor session, and only then
  * raises SaveRequested. Only bold, italic, underline, spell check and find are reported as enabled
  * RTF commands.
  */
@@ -29,6 +30,15 @@
         /// </summary>
         public event Action<string> BeforeJumppointAdded;
 
+        /// <summary>
+        /// This event fires before the autotext is saved. A listener that sets Cancel to true calls
+        /// the save off: nothing is written and SaveRequested is not raised.
+        /// </summary>
+        public event CancelEventHandler BeforeAutotextSaved;
+
+        /// <summary>
+        /// This event fires after the property panel data and the editor content were saved
+        /// </summary>
         public event Action SaveRequested;
 
         /// <summary>
@@ -135,11 +145,22 @@
         }
 
         /// <summary>
-        /// Saves the content back to the server
+        /// Saves the content back to the server, unless a listener of BeforeAutotextSaved calls
+        /// the save off
         /// </summary>
         public virtual void Save()
         {
             Trace.LogEnter("SpeechMagicAutotextEditorVM", "Save");
+
+            // Listeners are asked before anything is written, so a save that is called off leaves
+            // neither the property panel data nor the editor content half stored.
+            var saveArgs = new CancelEventArgs();
+            BeforeAutotextSaved?.Invoke(this, saveArgs);
+            if (saveArgs.Cancel)
+            {
+                return;
+            }
+
             // Property panel data is saved before the editor content, and the session save runs
             // while the clipboard preserver is in scope.
             AutotextProperties.Save();
